The take-off section only stores raw numbers. It gives the speed loss at skill 0 and skill 100 but nothing for the skills in between, and a late take-off costs the full penalty however slight the delay. Let game code ask this section for the speed loss at any skill, and for a speed and balance penalty that grows with how late the take-off is, from none when on time to today's penalty when fully late. The documentation should also say plainly what the late values mean. Existing fields, defaults and saved configs must keep working unchanged.

The section describes a skill scale by its two ends, speedLossAtTakeOff0 at 0.825 and speedLossAtTakeOff100 at 0.7, and leaves everything between them to the reader. Its own comment only guesses, saying that judging from the names a middle skill would be read between them. The bodyboard controller copies both ends into its skill parameters under separate keys, so the blending probably happens somewhere further on. A rule that belongs to these two numbers should be stated and computed beside them.

The late take-off has a similar gap in another form. The rider controller multiplies speed by speedLossLateTakeOff and balance by balanceLossLateTakeOff, each a single fixed number. A rider who is a fraction late therefore pays exactly what a rider who is hopelessly late pays. With a speed of 10 and the default 0.5, the result is 5 in either case. Nothing in this section can express a penalty of intermediate strength.

Those multiplications also show that the names mislead. A loss of 0.2 would suggest that a fifth of the speed goes, yet multiplying by 0.2 leaves only a fifth. The late values are really the part that is kept. At the default of 0.5 the two readings coincide, which hides the trap from anyone tuning the speed. I want the summary above these fields to say it outright. I do not want to extend that claim to the skill pair: 0.825 for a beginner and 0.7 for an expert make more sense as true losses, and how they are consumed still has to be checked. So the skill query returns a loss in the same sense as its two fields, without converting it.

Renaming the late fields would be the obvious cure for the confusion, but the JSON keys are the field names exactly, so a rename would either break saved configs or make keys and names drift apart. It would also break the rider controller. Correct documentation plus methods whose names say factor gives the clarity without that cost. For the same reason I add no new tunable: the graded penalty needs only the existing values, so the stored format has no reason to move.

For skill I use Mathf.Lerp between the two ends with skill divided by 100. Skill 50 gives 0.7625, the figure the comment already offers as its example, and skill 20 gives 0.8. For lateness I interpolate from 1, meaning nothing is taken, to the configured late value. At lateness 0.5 the default speed factor is 0.75, so a speed of 10 becomes 7.5 instead of 5. At lateness 1 it is 0.5 again, and at 0 the speed is untouched. Balance follows the same rule with its own field.

Mathf.Lerp clamps its third argument, which suits both scales. A skill of 130 yields the value for 100, and a negative lateness cannot turn the penalty into a boost. It also copes with a designer who sets the expert loss above the beginner one, since it does not care which end is larger. I prefer linear blending to a curve because there are only two points to go on, and a curve would need settings of its own.

Speed and balance are penalised together in the rider controller, so besides the two factors I offer one method that applies both through ref parameters. The public fields stay, and controllers that read them directly behave as they do now. The graded penalty only reaches play once a controller passes a lateness; how to measure that is a decision for the controller, not for this section.

A test should pin the skill loss at 0, 50 and 100 and on both sides of the scale, then the late factors at 0, 0.5 and 1, comparing with a small tolerance because interpolation may round. It should also use a late value other than 0.5, such as 0.2, because only then does confusing the part kept with the part lost show up.

@@ -1,14 +1,14 @@
 using UnityEngine;
 
 /// <summary>
-/// Take-off tuning. Speed and balance losses are fractions from 0 to 1, and angle thresholds are in
-/// degrees from 0 to 90.
+/// Take-off tuning, and the losses it gives for a skill or a lateness. Speed and balance values are
+/// fractions from 0 to 1, and angle thresholds are in degrees from 0 to 90.
 /// </summary>
 public class TakeOffGlobalConfigs : GlobalConfigSection
 {	
 	/// <summary>
-	/// The 0 and 100 values are the ends of the skill scale. Judging from their names, a value in
-	/// between would be read between them, for example 0.7625 at skill 50.
+	/// The 0 and 100 values are the ends of the skill scale. GetSpeedLossAtTakeOff reads between them,
+	/// for example 0.7625 at skill 50.
 	/// </summary>
 	[Range(0f, 1f)]			
 	public float	speedLossAtTakeOff0			= 0.825f;			// Perte de vitesse lorsqu'on fait un take off avec le skill à 0
@@ -16,7 +16,8 @@
 	public float    speedLossAtTakeOff100		= 0.7f;				// Perte de vitesse lorsqu'on fait un take off avec le skill à 100
 
 	/// <summary>
-	/// This applies on top of the skill-based take-off loss when the take-off is late.
+	/// These apply on top of the skill-based take-off loss when the take-off is late. Despite their names,
+	/// both are the part that is kept when fully late: speed and balance are multiplied by them.
 	/// </summary>
 	[Range(0f, 1f)]	
 	public float	speedLossLateTakeOff		= 0.5f;				// Perte de vitesse lorsqu'on fait un take off en retard
@@ -31,6 +32,40 @@
 	public float	speedRotationBottomTakeOff		= 0.8f;			// Vitesse à laquelle on applique la force de rattrapage
 	[Range(0f, 90f)]	
 	public float	seuilAngleBottomTakeOff			= 90f;			// Seuil de l'angle pour la force de rattrapage
+
+	/// <summary>
+	/// Speed loss at take-off for a skill from 0 to 100. A skill outside the scale gives the nearest end.
+	/// </summary>
+	public float GetSpeedLossAtTakeOff(float skill)
+	{
+		return Mathf.Lerp(speedLossAtTakeOff0, speedLossAtTakeOff100, skill / 100f);
+	}
+
+	/// <summary>
+	/// Factor to multiply the speed by when the take-off is late. Lateness goes from 0 (on time, factor 1)
+	/// to 1 (fully late, factor speedLossLateTakeOff) and is clamped to that range.
+	/// </summary>
+	public float GetLateSpeedFactor(float lateness)
+	{
+		return Mathf.Lerp(1f, speedLossLateTakeOff, lateness);
+	}
+
+	/// <summary>
+	/// Same as GetLateSpeedFactor, for the balance and balanceLossLateTakeOff.
+	/// </summary>
+	public float GetLateBalanceFactor(float lateness)
+	{
+		return Mathf.Lerp(1f, balanceLossLateTakeOff, lateness);
+	}
+
+	/// <summary>
+	/// Applies the late take-off penalty to both speed and balance. A lateness of 0 leaves them unchanged.
+	/// </summary>
+	public void ApplyLateTakeOff(float lateness, ref float speed, ref float balance)
+	{
+		speed *= GetLateSpeedFactor(lateness);
+		balance *= GetLateBalanceFactor(lateness);
+	}
 
 	/// <summary>
 	/// Keys are the field names exactly, so renaming a field changes the file format.
